The daily trade statistics message carries every figure only as a long-side and a short-side value. Anyone who wants the day's result for a symbol has to combine the pairs outside the message. That is easy to get wrong: unset is not the same as zero, a largest loss must be picked by size whatever its sign, and two averages cannot simply be averaged. The message should offer whole-day figures for profit, commission, trade counts, largest trades, pips, average duration and USD volume, with a clear "no value" when nothing was supplied. What is serialized must not change.

The message keeps its figures strictly per side. Commission, losing-trade counts, largest losing trade, average duration and USD volume each have a long and a short field, and nothing beside those fields relates one side to the other. The comment above the average durations says outright that the class only stores them and computes no average. So a reader who wants the result of the whole day for a symbol has to build it from the halves.

The halves do not combine uniformly. Profit, commission, pips, volume and counts are sums. The largest trade is a choice between two values. The average duration is neither: it needs the number of trades behind each side. These rules depend on what the fields mean, and the message is the place where that meaning is known, so I want them next to the fields and not rewritten by each consumer.

There is also the matter of presence. The header says that unset differs from zero, and each ShouldSerialize method compares its nullable backing field with null. A caller that adds two public values loses that distinction unless it also checks two flags. From inside the class I can read the backing fields directly and return a nullable result, so a pair that was never supplied comes back as null and not as a confident zero.

For the sums I settle on one rule: null when both parts are missing, the part that is there when only one is, and the sum when both are. If CommissionLong is 250 and the short side is unset, the whole-day commission is 250. If neither is set, it is null. Today the same message offers 250 on one side, an unset flag on the other, and no statement about the day at all.

Positive and negative net profit get separate whole-day sums. A single net figure is tempting, but it would mean deciding whether the negative part arrives below zero or as a magnitude. The translator in the mobile server passes both parts on separately through ToMoneyWithPrecision, which does not settle the sign. Adding like to like is correct under either convention, so I stop there.

The same uncertainty shapes the largest trades. For losses of -500 on the long side and -1200 on the short side, a plain maximum answers -500, which is the smaller loss. If losses are sent as magnitudes, 500 and 1200, a plain minimum is wrong instead. Comparing distance from zero gives -1200 in the first case and 1200 in the second, and it returns the stored value with its sign untouched. The same comparison serves winning trades, so one helper covers both pairs.

Taking an absolute value has one trap: the most negative long has no positive counterpart, and the absolute value of it as a long throws. I convert to decimal before comparing, which removes the case without a special branch. It is an unlikely input, but a getter on a wire message should not throw merely because of what a sender put in one field.

The trade counts are stored as int. I return the combined counts as long, so two large counts cannot wrap when added. I also need the count per side, winning plus losing, because that is the weight for the duration average, and it seems useful enough to be public. These counts cover only winning and losing trades. If the server closes trades that are neither, they are probably absent from both fields, and the method comment says what is being counted so nobody reads more into it.

The average duration is where a quick calculation goes most visibly wrong. Take nine long trades averaging 100 and one short trade averaging 1000. Today the message yields 100 and 1000, and the obvious midpoint is 550. Weighted by trade count, it is 1900 divided by 10, which is 190. With nine long trades averaging 100, no short trades and a short average sent as 0, the midpoint would be 50, while the weighted figure stays 100 because the empty side has no weight.

Missing input to the average needs a stricter rule than the sums. If a side has trades but its average was not sent, treating it as zero would pull the result down without any sign of it, so the result is null. If neither side has any trades, there is nothing to weigh by and the result is also null, even when an average happens to be present. A side without trades may leave its average out and the other side still decides the result.

I do the weighting in decimal, since a long average multiplied by a trade count can exceed a long. The result is rounded to a whole number so that it has the same type and unit as the two stored averages. decimal.Round sends an exact half to the nearest even number, which is acceptable for a duration. The comment that denies any averaging here becomes false, so it has to point to the weighted figure instead.

I make all of these methods and not properties. GetCreationStamp already sets that form for a value derived from stored fields, and a method cannot be mistaken for a message member. None of them carries a ProtoMember, so the field numbers and the bytes written stay as they are. I also leave Log out of this: its output describes what the message carries, and derived figures would blur that.

Existing callers are unaffected. The translator reads the per-side values, and the repository constructs the message; both use members that keep their names, types and results. Moving the translator over to the whole-day figures would be a separate decision, because SymbolDayStatistic takes the sides individually.

Tests should pin the presence rules first: both sides unset gives null, one side set gives that side, and an explicit zero gives zero and not null. Then the largest loss with both values negative and with both positive, the 190 example for the average, a side with trades but no average giving null, and a side without trades being ignored. A last check should serialize a message before and after calling the new methods and compare the bytes.

@@ -4,6 +4,8 @@
  * of those twenty is kept in a nullable backing field, so unset differs from zero. protobuf-net
  * calls each ShouldSerialize method and writes the field only when it returns true, and Log passes
  * the same flag to the builder. Through IStampable, GetCreationStamp turns Date into a DateTime.
+ * The other Get methods combine the long and short sides into figures for the whole day. They
+ * return null when there is nothing to combine, and they are never written or logged.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -146,6 +148,24 @@
         private long? __pbn__CommissionShort;
 
         /// <summary>
+        /// Positive net profit of both sides, scaled by MoneyDigits like its parts; null when
+        /// neither side is set.
+        /// </summary>
+        public long? GetPositiveNetProfit() => SumOfSet(__pbn__PositiveNetProfitLong, __pbn__PositiveNetProfitShort);
+
+        /// <summary>
+        /// Negative net profit of both sides. It is kept apart from the positive part, because
+        /// nothing here fixes the sign in which it arrives.
+        /// </summary>
+        public long? GetNegativeNetProfit() => SumOfSet(__pbn__NegativeNetProfitLong, __pbn__NegativeNetProfitShort);
+
+        /// <summary>
+        /// Commission of both sides; a side that is not set adds nothing, and null means that
+        /// neither is set.
+        /// </summary>
+        public long? GetCommission() => SumOfSet(__pbn__CommissionLong, __pbn__CommissionShort);
+
+        /// <summary>
         /// Trade counts, fields 10, 11, 14 and 15, are int while the other figures are long, so a
         /// count above int.MaxValue cannot be stored.
         /// </summary>
@@ -222,6 +242,32 @@
         private int? __pbn__LosingTradesShort;
 
         /// <summary>
+        /// Winning trades of both sides, as long so that two int counts cannot overflow.
+        /// </summary>
+        public long? GetWinningTrades() => SumOfSet(__pbn__WinningTradesLong, __pbn__WinningTradesShort);
+
+        /// <summary>
+        /// Losing trades of both sides; null when neither side is set.
+        /// </summary>
+        public long? GetLosingTrades() => SumOfSet(__pbn__LosingTradesLong, __pbn__LosingTradesShort);
+
+        /// <summary>
+        /// Winning plus losing long trades. A trade that is counted in neither field is not
+        /// included.
+        /// </summary>
+        public long? GetTradeCountLong() => SumOfSet(__pbn__WinningTradesLong, __pbn__LosingTradesLong);
+
+        /// <summary>
+        /// Winning plus losing short trades, counted in the same way as GetTradeCountLong.
+        /// </summary>
+        public long? GetTradeCountShort() => SumOfSet(__pbn__WinningTradesShort, __pbn__LosingTradesShort);
+
+        /// <summary>
+        /// Winning plus losing trades of both sides; null when none of the four counts is set.
+        /// </summary>
+        public long? GetTradeCount() => SumOfSet(GetTradeCountLong(), GetTradeCountShort());
+
+        /// <summary>
         /// Fields 16 and 17 mirror 12 and 13 for losing trades.
         /// </summary>
         [ProtoMember(16, Name = @"largestLosingTradeLong")]
@@ -249,6 +295,17 @@
         private long? __pbn__LargestLosingTradeShort;
 
         /// <summary>
+        /// The larger of the two sides' largest winning trades; null when neither side is set.
+        /// </summary>
+        public long? GetLargestWinningTrade() => LargerOfSet(__pbn__LargestWinningTradeLong, __pbn__LargestWinningTradeShort);
+
+        /// <summary>
+        /// The larger of the two sides' largest losing trades, judged by distance from zero, so
+        /// -1200 wins over -500 just as 1200 wins over 500. The stored sign is kept.
+        /// </summary>
+        public long? GetLargestLosingTrade() => LargerOfSet(__pbn__LargestLosingTradeLong, __pbn__LargestLosingTradeShort);
+
+        /// <summary>
         /// Fields 18 and 19 hold pip totals per side as long.
         /// </summary>
         [ProtoMember(18, Name = @"totalPipsWonLong")]
@@ -272,8 +329,8 @@
         private long? __pbn__TotalPipsWonShort;
 
         /// <summary>
-        /// Fields 20 and 21 hold an average duration per side as long; the class only stores them
-        /// and computes no average.
+        /// Fields 20 and 21 hold an average duration per side as long, stored as given;
+        /// GetAverageTradeDuration weighs the two into one figure.
         /// </summary>
         [ProtoMember(20, Name = @"averageTradeDurationLong")]
         public long AverageTradeDurationLong
@@ -299,6 +356,31 @@
         private long? __pbn__AverageTradeDurationShort;
 
         /// <summary>
+        /// Average duration over the trades of both sides, each side weighted by its trade count
+        /// and the result rounded to a whole number. Null when there are no trades, or when a side
+        /// has trades but its average is not set.
+        /// </summary>
+        public long? GetAverageTradeDuration()
+        {
+            long tradesLong = GetTradeCountLong().GetValueOrDefault();
+            long tradesShort = GetTradeCountShort().GetValueOrDefault();
+            if (tradesLong + tradesShort == 0)
+                return null;
+
+            // Counting a missing average as 0 would pull the result down unnoticed. A side without
+            // trades has no weight, so its average may be missing.
+            if (tradesLong != 0 && __pbn__AverageTradeDurationLong == null)
+                return null;
+            if (tradesShort != 0 && __pbn__AverageTradeDurationShort == null)
+                return null;
+
+            // An average multiplied by a count can exceed long, hence decimal.
+            decimal totalDuration = (decimal)AverageTradeDurationLong * tradesLong
+                + (decimal)AverageTradeDurationShort * tradesShort;
+            return (long)decimal.Round(totalDuration / (tradesLong + tradesShort));
+        }
+
+        /// <summary>
         /// Fields 22 and 23 carry the highest numbers in use, so a new field here takes 24 or
         /// above.
         /// </summary>
@@ -324,6 +406,35 @@
         public bool ShouldSerializeUsdVolumeTradedShort() => __pbn__UsdVolumeTradedShort != null;
         public void ResetUsdVolumeTradedShort() => __pbn__UsdVolumeTradedShort = null;
         private long? __pbn__UsdVolumeTradedShort;
+
+        /// <summary>
+        /// Pip total of both sides; null when neither side is set.
+        /// </summary>
+        public long? GetTotalPipsWon() => SumOfSet(__pbn__TotalPipsWonLong, __pbn__TotalPipsWonShort);
+
+        /// <summary>
+        /// USD volume of both sides, in cents like its parts; null when neither side is set.
+        /// </summary>
+        public long? GetUsdVolumeTraded() => SumOfSet(__pbn__UsdVolumeTradedLong, __pbn__UsdVolumeTradedShort);
+
+        /// <summary>
+        /// Adds the values that are set; null only when both are unset.
+        /// </summary>
+        private static long? SumOfSet(long? first, long? second)
+            => first == null ? second : first + second.GetValueOrDefault();
+
+        /// <summary>
+        /// Picks the value further from zero among those that are set; null only when both are
+        /// unset.
+        /// </summary>
+        private static long? LargerOfSet(long? first, long? second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+
+            // As decimal, because Math.Abs throws for long.MinValue.
+            return System.Math.Abs((decimal)first.Value) >= System.Math.Abs((decimal)second.Value) ? first : second;
+        }
 
         /// <summary>
         /// Depends on Date alone, passing it to UnixTimeFormatHelper.GetDateTimeFromMilliseconds.
